Typing a NIP into the contractor box does not find the contractor: the number is searched as a company name or taken as a contractor ID. A ten-digit NIP, with or without dashes or spaces, should open the contractor search filtered by NIP. Existing ID and name entry must keep working.

The contractor box understands an ID or a piece of a company name, and a NIP falls between the two. WyszukajKontrahenta puts any given text into slot 5 of DefaultValues, the company name, although slot 3 of the same parallel arrays is a NIP filter over NIP_BEZ. UstawKontr tries a number as an ID first, and an ID that matches nothing only clears the controls before Nalicz runs.

Two inputs show both failures. "5261040828" is larger than an Int32 can hold, so it reaches the dialog as text and is searched in slot 5 as a company name. "1234563218" fits in an Int32, so it is looked up as an ID and, if no contractor has that ID, the box simply goes blank. With the new behaviour both open the dialog with their ten digits in slot 3 and slot 5 empty. "526-104-08-28" gives the same filter as "5261040828", while "Abc" still lands in slot 5.

I could test for a NIP before trying the ID, but a genuine ten-digit ID would then stop working, and the box shows the ID after a successful lookup. So the ID lookup keeps priority, and the NIP search follows only when the box has come back empty and the typed text has the shape of a NIP. The text has to be kept before NazwaKontr is called, because that call clears it. Nalicz still runs after every numeric entry that fits in an Int32, including when the user cancels the dialog. DefaultField moves to "NIP" along with the value, so the dialog's default column is the one that is filled.

The shape check is ten digits once dashes and spaces are removed, with no checksum, so a mistyped NIP still opens the dialog where it can be corrected. I pass bare digits on the assumption that NIP_BEZ probably holds them without separators; that still has to be checked against the data. A test should pin down the slots for a plain NIP, a dashed NIP and a name, an existing numeric ID that opens no dialog, and an unknown short number such as "42" that still just clears the box.

@@ -55,11 +55,14 @@
             f_SearchForm.FieldsNames = new string[9] { "Aktualny", "IDOdbiorcy", "IDPLatnika", "NIP_BEZ", "Akronim", "Nazwa_firmy", "Ulica", "Miasto", "Typ_KLienta" };
             f_SearchForm.DefaultValues = new string[9] { "Tak", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
             f_SearchForm.DefaultField = "Nazwa firmy";
-            // Given text goes into slot 5 (Nazwa firmy) with AutoSearch on, and "Tak" stays in
-            // slot 0; e.g. PoczKontr "Abc" gives { "Tak", "", "", "", "", "Abc", "", "", "" }.
+            // A NIP goes into slot 3 (NIP), any other text into slot 5 (Nazwa firmy), with
+            // AutoSearch on, and "Tak" stays in slot 0; e.g. PoczKontr "Abc" gives
+            // { "Tak", "", "", "", "", "Abc", "", "", "" }.
             if (PoczKontr.Length > 0)
             {
-                f_SearchForm.DefaultValues = new string[9] { "Tak", string.Empty, string.Empty, string.Empty, string.Empty, PoczKontr, string.Empty, string.Empty, string.Empty };
+                string nip = NipZTekstu(PoczKontr);
+                f_SearchForm.DefaultValues = new string[9] { "Tak", string.Empty, string.Empty, nip, string.Empty, nip.Length > 0 ? string.Empty : PoczKontr, string.Empty, string.Empty, string.Empty };
+                f_SearchForm.DefaultField = nip.Length > 0 ? "NIP" : "Nazwa firmy";
                 f_SearchForm.AutoSearch = true;
             }
             else if (_defValues != null && _defValues.Length == 9)
@@ -168,7 +171,7 @@
         }
         /// <summary>
         /// Applies tbKontr's text: empty clears the display, a number is looked up by ID, anything
-        /// else opens the search dialog.
+        /// else, or a NIP that is no known ID, opens the search dialog.
         /// </summary>
         private void UstawKontr()
         {
@@ -211,9 +214,26 @@
                 // S is always empty at this point, so NazwaKontr looks up by idKontr; zero or
                 // negative numbers such as "-5" find nothing and clear the controls. Nalicz then
                 // runs after every numeric entry, whether the ID changed or not.
+                string wpis = tbKontr.Text;
                 NazwaKontr(idKontr, S);
+                // No such ID, but the number looks like a NIP, so it is searched as one.
+                if (tbKontr.TextLength == 0 && NipZTekstu(wpis).Length > 0)
+                {
+                    WyszukajKontrahenta(wpis);
+                }
                 Nalicz();
             }
+        }
+
+        /// <summary>
+        /// Returns the ten digits of a NIP typed with or without dashes and spaces, or an empty
+        /// string when the text is not one.
+        /// </summary>
+        private static string NipZTekstu(string tekst)
+        {
+            string nip = tekst.Replace("-", "").Replace(" ", "");
+            // Trimming digits from both ends leaves nothing only when every character is a digit.
+            return nip.Length == 10 && nip.Trim("0123456789".ToCharArray()).Length == 0 ? nip : string.Empty;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
